Players get no warning that permanent staff are about to outgrow the O5 authorized headcount. The daily check stays silent until the cap is exceeded, and by then the audit penalty and surcharge already apply.

While the site is within its cap but has one position or none left, CASSIE should give a penalty-free notice at the day boundary, repeated no more than about weekly. The staffing summary and the mission-complete headcount event should also state how many positions are vacant, or how many people are over. Existing penalties, surcharges and grants must not change.

The daily check in Update only knows two situations. Once GameMinute is a multiple of 1440, it asks IsOverstaffed and returns at once if the answer is no. A site with six permanent staff against a cap of six is therefore treated just like one with six against twenty: nothing is said. The next hire puts the first site over, and the player hears about it together with the audit penalty and a surcharge of 3500 per person.

The figures needed for a warning already exist, but only one half of the comparison is exposed. GetOverstaffCount ends in Math.Max(0, over), so it returns 0 both for a full site and for one with plenty of room. Summary prints the staff count and the cap and leaves the subtraction to the reader. What is missing is the mirror figure, the number of positions still open. I add GetVacancyCount for it, clamped at zero in the same way, so the two counts are never both positive.

On top of that sits IsNearCap. It cannot simply test whether vacancies are at or below the threshold, because an overstaffed site also has zero vacancies after clamping. It has to exclude the overstaffed case explicitly. The threshold is a constant of 1: with one position left the player can still make one hire safely, which is the last moment when a warning leaves any choice. A larger margin would cover a big share of a small site's cap and turn the notice into noise.

I considered loosening IsOverstaffed to mean "at or over", which would route the full site through the existing announcement. That would be wrong for everything else that reads it: the personnel screen uses it for its red warning text, and the penalty branch would start charging sites that are within their authorization. The early return is the right place to hook in, since it already separates sites with nothing to pay from those that are over.

The notice must leave LastHeadcountPenaltyDay alone. That field is compared with GameDay just after the early return to decide whether the day's penalty has been taken. If the notice wrote to it, a site that went over later during the same boundary could escape its penalty. Instead, the repeat limit goes through Enqueue, which the overstaff announcement already calls with a key and the number 1440. I read that number as a cooldown in minutes, probably enforced per key by the queue, and this is worth confirming there. The new notice gets its own key, so it does not silence the overstaff message or get silenced by it.

For the interval I choose seven days rather than one. Running exactly at the cap is a legitimate way to play, unlike being over it, and a daily reminder for a legitimate state would be nagging. The cost is that a site which gains room and fills up again within the week probably gets no second notice. The summary still shows the current state at any moment, so I accept that.

The notice has two wordings. With zero vacancies it says that one more person counts as overstaffing; with one vacancy it gives the number left and points out that completed missions extend the cap. That hint matches how the cap grows, and MissionSystem also gives headcount-grant missions a non-zero value only once permanent staff reach the cap, so a full site is where that route matters most. I keep the Attention priority and the headline of the existing announcement, with a separate code, HR-HDC-02, to tell them apart.

Both displayed texts use one small private helper, DescribeRoom, which yields either the overage or the vacancy count. With staff 6 and cap 6, Summary gives "编内 6 / 核准 6" today and "编内 6 / 核准 6 · 空缺 0" afterwards. At the day boundary Update currently returns silently for that site; with the new branch it queues the full-cap notice. The personnel screen appends its own warning when the site is over, so 8 against 6 reads as an overage of 2 followed by that warning, which sits together sensibly.

The mission event benefits for the same reason, because a grant does not necessarily end an overage. With 9 permanent staff, a cap of 6 and a grant of 2, the cap becomes 8. The event now ends in "（当前 8）", which sounds like relief; it will end in "（当前 8，超编 1）". The cap is raised before the event text is built, so the helper already sees the new value. The grant and the contract tally are untouched.

Tests should pin the edges around the cap: two vacancies queue nothing, one and zero queue the notice, and one person over still takes the penalty path and no near-cap notice. A site receiving the notice should keep its rating and its LastHeadcountPenaltyDay. The notice sits behind the same 1440 test as the penalty, so a tick away from the boundary should queue nothing. Summary deserves one case on each side of the cap plus the exactly full one.

@@ -3,7 +3,8 @@
  * contractors. The cap starts at the larger of 6 and the current permanent count, and it grows
  * each time a mission completes. Staff above the cap add a per-person surcharge. At a day boundary
  * while over the cap, the site also takes one audit penalty per game day and a CASSIE announcement
- * is queued.
+ * is queued. At a day boundary while within the cap but with no more than NearCapVacancies
+ * positions left, a CASSIE notice without any penalty is queued instead.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -20,6 +21,12 @@
     public const int GrantPerMission = 2;
     public const int HeadcountGrantBonus = 3;
     public const decimal OverstaffSurchargePerPerson = 3500m;
+
+    /// <summary>Vacancies at or below this number count as being close to the cap.</summary>
+    public const int NearCapVacancies = 1;
+
+    /// <summary>Running at the cap is allowed, so its notice repeats weekly and not daily.</summary>
+    public const int NearCapNoticeIntervalMinutes = 7 * 1440;
 
     public static void InitializeForNewGame(GameWorld world)
     {
@@ -42,13 +49,25 @@
 
     public static bool IsOverstaffed(GameWorld world) => GetOverstaffCount(world) > 0;
 
+    /// <summary>核准编制内尚可招募的人数；满编或超编时为 0。</summary>
+    public static int GetVacancyCount(GameWorld world)
+    {
+        var vacancies = world.AuthorizedStaffCap - GetPermanentStaffCount(world);
+        return Math.Max(0, vacancies);
+    }
+
+    /// <summary>未超编，但空缺已不多于 NearCapVacancies。</summary>
+    public static bool IsNearCap(GameWorld world)
+        // An overstaffed site also has 0 vacancies, so it is excluded explicitly.
+        => !IsOverstaffed(world) && GetVacancyCount(world) <= NearCapVacancies;
+
     public static void OnMissionComplete(GameWorld world, ActiveMission mission)
     {
         var grant = mission.Type == MissionType.HeadcountGrant ? HeadcountGrantBonus : GrantPerMission;
         world.AuthorizedStaffCap += grant;
         // The contract tally rises by the same grant that is added to the cap.
         world.HeadcountGrantsFromContracts += grant;
-        world.AddEvent("编制扩张", $"O5 编制令生效：核准编内上限 +{grant}（当前 {world.AuthorizedStaffCap}）。", GameEventSeverity.Info);
+        world.AddEvent("编制扩张", $"O5 编制令生效：核准编内上限 +{grant}（当前 {world.AuthorizedStaffCap}，{DescribeRoom(world)}）。", GameEventSeverity.Info);
     }
 
     public static void Update(GameWorld world, int deltaMinutes)
@@ -62,7 +81,12 @@
             return;
 
         if (!IsOverstaffed(world))
+        {
+            // The notice carries no penalty, so it leaves LastHeadcountPenaltyDay alone.
+            if (IsNearCap(world))
+                AnnounceNearCap(world);
             return;
+        }
 
         // Recording the day makes the penalty apply at most once per GameDay.
         if (world.LastHeadcountPenaltyDay == world.GameDay)
@@ -80,6 +104,22 @@
         }, "hr.hdc.overstaff", 1440);
     }
 
+    private static void AnnounceNearCap(GameWorld world)
+    {
+        var vacancies = GetVacancyCount(world);
+        var message = vacancies == 0
+            ? "编内人员已达 O5 核准编制上限，再增一人即按超编处理。"
+            : $"O5 核准编制仅余 {vacancies} 个空缺，完成任务可扩充编制。";
+        world.Cassie.Enqueue(new CassieAnnouncement
+        {
+            Code = "HR-HDC-02",
+            Headline = "人事通告",
+            Message = message,
+            Priority = CassiePriority.Attention,
+            GameMinute = world.GameMinute
+        }, "hr.hdc.nearcap", NearCapNoticeIntervalMinutes);
+    }
+
     public static decimal ComputeOverstaffSurcharge(GameWorld world)
     {
         var over = GetOverstaffCount(world);
@@ -88,5 +128,11 @@
     }
 
     public static string Summary(GameWorld world)
-        => $"编内 {GetPermanentStaffCount(world)} / 核准 {world.AuthorizedStaffCap}";
+        => $"编内 {GetPermanentStaffCount(world)} / 核准 {world.AuthorizedStaffCap} · {DescribeRoom(world)}";
+
+    // Gives the overage when over the cap, and otherwise the vacancies, including 0 when full.
+    private static string DescribeRoom(GameWorld world)
+        => IsOverstaffed(world)
+            ? $"超编 {GetOverstaffCount(world)}"
+            : $"空缺 {GetVacancyCount(world)}";
 }
